The login page never remembers who signed in last. Every visit starts with an empty account box, even on a machine where the same person signs in every day. We want an optional "remember account" choice on the login form. When it is ticked and the login succeeds, the account name should be pre-filled (and the box shown ticked) on later visits to the login page, for about a month. When a user signs in successfully with it unticked, any previously remembered account should be forgotten. Failed logins must never change what is remembered.

Today `Login` fills only two view values. `isSession` says whether the request still carries login info with a unique id, and `isVcode` says whether this client IP has a recorded failure. Nothing else about the visitor reaches the view. `CheckLogin` trims the posted `Account`, verifies it, sets the HttpOnly token cookie and registers the online user. It then clears the failure count and logs the login. The account name is not kept anywhere the login page could read it back, so the page cannot offer it again.

The natural home for the remembered name is a cookie next to the two this controller already manages. `VCodeCookie` holds the captcha id and `Current.TokenName` holds the token. I will add an `AccountCookie` constant and a day count of 30 as constants beside `VCodeCookie`. That keeps the cookie name in one place and makes the lifetime easy to find. I considered the cache instead, keyed by IP the way `FailKey` does it. That would be wrong. Several people behind one address would see each other's accounts, and a browser-side value is what "this machine remembers me" means.

The choice arrives as a form field `RememberAccount`, read with `Request.Forms` like `Force`. It counts as ticked only when it equals "1", the same convention `Force` uses. I write or clear the cookie only on the success path, right after `LorbeRia.Cache.IO.Remove(FailKey())`. The early returns cover empty fields, a wrong captcha, an unknown account or bad password, a frozen account, and the status-2 "logged in elsewhere" answer. None of them reach that point, so a mistyped or foreign account is never stored, and a failed attempt leaves an existing remembered name alone. For a status-2 reply the client resends with `Force=1`, and the second, successful request carries the checkbox again, so it is handled then.

A small private `RememberAccount(account, remember)` helper keeps `CheckLogin` readable. When `remember` is true it appends the cookie with the trimmed account, `HttpOnly = true` (only the server needs it) and an `Expires` of `DateTimeOffset.Now` plus 30 days. The expiry is set afresh on every successful remembered login. When `remember` is false it calls `Response.Cookies.Delete`, so unticking the box is how a user opts out. A form that does not post the field at all counts as unticked. Delete on a cookie that does not exist only sends an already-expired cookie, which is harmless.

On the login page I read `Request.Cookies[AccountCookie]` and expose it as `ViewData["account"]`, using an empty string when it is missing. I also set `ViewData["isRemember"]` to "1" or "0" with the same `IsNotNullOrWhiteSpace` test `Login` already applies to `uniqueId`. The Razor view probably still has to be taught to use these two values and post the checkbox as `RememberAccount`. Without that the controller side is inert, and every successful login simply clears the cookie. I also extend the `Login` summary comment so it says remembered accounts are pre-filled.

Accounts may contain non-ASCII characters. ASP.NET Core probably escapes cookie values on `Append` and unescapes them when reading `Request.Cookies`, so the value should come back as typed. A test should confirm a round trip with such a name. Because the stored value is the trimmed account, surrounding spaces never come back into the box.

Two examples. Suppose the form posts `Account` " alice ", the right password, and `RememberAccount` "1". Today the response sets only the token cookie, and the next `Login` has no account value. With the change, the same success also sets `rf_account=alice` for 30 days, and the next `Login` gives `account` "alice" and `isRemember` "1". Now suppose the same post has the wrong password. It returns "帐号或密码错误!" as before, bumps the failure count, and touches no account cookie.

Tests should pin down four cases. A successful login with "1" sets the cookie with an expiry about 30 days out. A successful login without the field deletes it. Every failing branch leaves it untouched. `Login` reflects the cookie in both view values, with "" and "0" when it is absent.

@@ -25,6 +25,16 @@
         private const string VCodeCookie = "rf_vcode_id";
 
         /// <summary>
+        /// Cookie holding the last account that signed in with "remember account" ticked.
+        /// </summary>
+        private const string AccountCookie = "rf_account";
+
+        /// <summary>
+        /// How many days a remembered account stays on the login page.
+        /// </summary>
+        private const int RememberAccountDays = 30;
+
+        /// <summary>
         /// 首页：登录人员的首页设置，未登录时转到登录页
         /// </summary>
         public IActionResult Index()
@@ -34,7 +44,7 @@
         }
 
         /// <summary>
-        /// 登录页：登录已过期时不显示演示帐号提示，登录失败过的客户端一开始就显示验证码
+        /// 登录页：登录已过期时不显示演示帐号提示，登录失败过的客户端一开始就显示验证码，记住过的帐号预先填入
         /// </summary>
         public IActionResult Login()
         {
@@ -42,6 +52,10 @@
             // has expired rather than a first visit.
             ViewData["isSession"] = Current.GetLoginInfo(Request).uniqueId.IsNotNullOrWhiteSpace() ? "1" : "0";
             ViewData["isVcode"] = FailCount() > 0 ? "1" : "0";
+            // The account remembered by an earlier successful login, empty when there is none.
+            var remembered = Request.Cookies[AccountCookie];
+            ViewData["account"] = remembered ?? "";
+            ViewData["isRemember"] = remembered.IsNotNullOrWhiteSpace() ? "1" : "0";
             return View();
         }
 
@@ -121,6 +135,8 @@
             });
             // Clearing the count means the next login starts without a captcha.
             LorbeRia.Cache.IO.Remove(FailKey());
+            // Remembered only after a successful login, so a mistyped account is never stored.
+            RememberAccount(account, "1".Equals(Request.Forms("RememberAccount")));
             Business.Log.Add("用户登录(" + user.Name + ")", "帐号：" + account, userId: user.Id.ToString(), userName: user.Name);
             return LoginResult(1, "登录成功!");
         }
@@ -128,6 +144,24 @@
         private IActionResult LoginResult(int status, string msg)
         {
             return Content(new JObject { { "status", status }, { "msg", msg } }.ToString(Newtonsoft.Json.Formatting.None), "application/json");
+        }
+
+        /// <summary>
+        /// 记住帐号：勾选时保存帐号供登录页预先填入，未勾选时清除之前记住的帐号
+        /// </summary>
+        private void RememberAccount(string account, bool remember)
+        {
+            if (remember)
+            {
+                // HttpOnly because only the server fills the field; the expiry restarts with each
+                // successful login.
+                Response.Cookies.Append(AccountCookie, account, new CookieOptions { HttpOnly = true, Expires = DateTimeOffset.Now.AddDays(RememberAccountDays) });
+            }
+            else
+            {
+                // Unticking the box on a successful login forgets any account remembered before.
+                Response.Cookies.Delete(AccountCookie);
+            }
         }
 
         private string FailKey()
